When anything goes wrong during an SMS batch, the sender logs only the bare exception message, with no SMS id and no inner exceptions, and abandons every SMS after the failing one in that batch. If a message goes out but saving its response fails, the gateway's response is lost. Logging can itself throw: a failed log-file write reports to the form without protection, and a failing stop request can end the sending thread unhandled.

Wanted: one bad SMS must not hold back the rest of its batch. Each failure should be reported with the SMS it concerns and the full exception. Logging and stopping must never break the sending loop.

SendSms wraps everything in one try block. That block covers fetching the batch with GetPendingSmsAndUpdateStatus(5), sending each record through T24.SendSms, and storing the reply with UpdateSms. The only catch writes ex.Message at error level. The existing comment already admits the cost: an exception skips the rest of the batch. Going by its name, the fetch probably moves the records out of the pending state, so the skipped ones may not come back on the next cycle.

The message is thin too. It has no RequestId, so nobody can tell which record failed. ex.Message drops the inner exceptions, while RunProcess already uses FullExceptionMessage for its own errors.

The worst case is when T24.SendSms succeeds and UpdateSms then throws. The SMS has gone out, but result.ResponseId and result.ErrorCode exist only in a local variable, and the log shows only the database error. Sending again risks a duplicate, yet the stored record does not say the message was sent. The least the sender can do is write the gateway's answer to the error log, so the record can be corrected.

My plan splits SendSms into two phases. The fetch and the "Pending SMS:" count line get their own try. If they fail, the error is logged as a fetch failure with the full exception, and the method returns. Nothing was sent, and the loop in RunProcess moves on to the next cycle as before. A null list also lands there, because the Count access sits inside that try. So it still does not escape to RunProcess, where it would stop the form.

Each record then gets its own try inside the foreach. A local flag records whether T24.SendSms returned. A short string holds "response {0}, error code {1}" built from the result. The catch can then tell "sending SMS 17 failed: ..." apart from "SMS 17 was sent (response R9, error code 0) but saving its response failed: ...". After the loop, a count of failures gives one summary line, "SmsSender: 1 of 3 pending SMS failed in this cycle", written only when something failed.

I keep a single try per record, guarded by a flag, rather than nesting a try around UpdateSms. With nesting, an exception thrown from the inner catch would be caught again by the outer one and counted twice. The "Sent {0}:{1}" line and the GotResponse status stay exactly as they are. So a clean batch logs exactly what it logs today.

Example: a batch of three where the second send throws a timeout. Today the first SMS is sent and stored, the log shows its "Sent" line, then only the timeout's message text appears, and the third SMS is never attempted in this cycle. With the new code, the first and third are sent and stored. The error log names the second RequestId with the full exception chain, and the summary reports 1 of 3. If UpdateSms throws for the first record instead, the error line now carries that record's response id and error code rather than just the database message.

Per-record handling depends on WriteLog not throwing, and today it can. When the hourly file cannot be opened or written, for example because the relative log folder is missing, the catch calls form.WriteSmsLog with no guard. If the form is closing, that call throws out of WriteLog, out of SendSms's catch and into RunProcess. There it triggers another WriteLog and possibly escapes the thread. In addition, a writer that fails in WriteLine is never closed, which keeps the hour's file handle open.

So the fallback report gets its own try that drops failures. It names the file that could not be written, which changes the text that reaches the form in that case only. Closing moves into a finally that closes the writer when one was opened, swallows a failing close, and resets the field. Losing a log line is better than taking the sender down.

RunProcess also calls form.StopSms() unguarded inside its catch. If that throws, the exception leaves the thread's entry method, and an unhandled exception on a worker thread ends the whole application. It gets a try that logs "SmsSender: stopping failed:" with the full exception. Its comment, that SendSms catches its own exceptions, stays true.

Tests should pin down several cases. One failing send in a batch of three must still send and store the other two and produce exactly one summary line. A failing UpdateSms must log the response id and error code. A clean batch must produce the same log lines as today. WriteLog must not throw when the log folder is missing, even when the form's own logging throws.

@@ -63,7 +63,16 @@
                     // outside it, such as the sleep.
                     if (form != null)
                     {
-                        form.StopSms();
+                        try
+                        {
+                            form.StopSms();
+                        }
+                        catch (Exception stopEx)
+                        {
+                            // An exception escaping here would end the thread unhandled and take
+                            // the whole application down with it.
+                            WriteLog("SmsSender: stopping failed: " + stopEx.FullExceptionMessage(), 1);
+                        }
                     }
                 }
             }
@@ -73,27 +82,59 @@
         private void SendSms()
         {
             var ar = new AccountRepository();
+            List<Core.DAL.EFTModel.Sm> smsToSend;
 
             try
             {
-                List<Core.DAL.EFTModel.Sm> smsToSend = ar.GetPendingSmsAndUpdateStatus(5);
+                smsToSend = ar.GetPendingSmsAndUpdateStatus(5);
                 WriteLog("Pending SMS:" + smsToSend.Count, 0);
-
-                foreach (Core.DAL.EFTModel.Sm sms in smsToSend)
+            }
+            catch (Exception ex)
+            {
+                // Nothing is sent in this cycle; the loop goes on and the next cycle fetches again.
+                WriteLog("SmsSender: fetching pending SMS failed: " + ex.FullExceptionMessage(), 1);
+                return;
+            }
+
+            int failed = 0;
+            foreach (Core.DAL.EFTModel.Sm sms in smsToSend)
+            {
+                // Each record is handled on its own, so one failure does not skip the rest of
+                // the batch.
+                bool sent = false;
+                string sendOutcome = null;
+                try
                 {
                     var result = RtgsFileProcessor.Util.T24.SendSms(sms.RequestId, sms.Receiver, sms.Text);
+                    sent = true;
+                    sendOutcome = string.Format("response {0}, error code {1}", result.ResponseId, result.ErrorCode);
                     // The status is set to GotResponse whatever ErrorCode the send returned. The
                     // error code is stored for later inspection.
                     ar.UpdateSms(sms.RequestId, result.ResponseId, result.StatusPrime, result.ErrorCode, result.Channel, (short)Core.Utilities.SmsStatus.GotResponse);
 
                     WriteLog(string.Format("Sent {0}:{1}", sms.RequestId, result.ErrorCode), 0);
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception here skips the rest of the batch, and it does not stop the loop or
-                // the form.
-                WriteLog(ex.Message, 1);
+                catch (Exception ex)
+                {
+                    failed++;
+                    if (sent)
+                    {
+                        // The message has already gone out, so it is not sent again in this cycle;
+                        // the response is logged so the stored record can be put right.
+                        WriteLog(string.Format("SmsSender: SMS {0} was sent ({1}) but saving its response failed: {2}",
+                            sms.RequestId, sendOutcome, ex.FullExceptionMessage()), 1);
+                    }
+                    else
+                    {
+                        WriteLog(string.Format("SmsSender: sending SMS {0} failed: {1}",
+                            sms.RequestId, ex.FullExceptionMessage()), 1);
+                    }
+                }
+            }
+
+            if (failed > 0)
+            {
+                WriteLog(string.Format("SmsSender: {0} of {1} pending SMS failed in this cycle", failed, smsToSend.Count), 1);
             }
         }
 
@@ -128,11 +169,33 @@
                         log = File.AppendText(fileName);
                     }
                     log.WriteLine(logTime);
-                    log.Close();
-                }
-                catch (Exception ex)
-                {
-                    form.WriteSmsLog(ex.FullExceptionMessage());
+                }
+                catch (Exception ex)
+                {
+                    // The form is the only place left to report this; a failure there is dropped
+                    // so that writing a log line never throws into the sending loop.
+                    try
+                    {
+                        form.WriteSmsLog("Could not write " + fileName + ": " + ex.FullExceptionMessage());
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                finally
+                {
+                    // Closing here releases the file even when the write failed halfway.
+                    if (log != null)
+                    {
+                        try
+                        {
+                            log.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        log = null;
+                    }
                 }
             }
         }
